The rule for when a preset belongs to a given instrument mode and preset type is written out separately in the availability check and in the check for existing templates, so the two could drift apart and disagree about the same import. State that rule once, and make the overwrite pairing easier to follow. Results, their order and the public methods must stay exactly as they are.

Both checks ask the same question of a preset: does it have this instrument mode and this preset type? The availability check asks it inside FirstOrDefault over newPresets, using the loop variables instrumentMode and presetType. The existing-template check asks it inside Where over existingPresetTemplates, using the two properties of newPreset. The comparisons are identical today, but nothing ties them together. If the notion of a match ever gains a condition, someone could update one lambda and miss the other, and a preset could then count as available under one rule and be paired for overwriting under another.

I want the comparison in one private static method that takes the preset, the mode and the type. Passing mode and type separately, and not a second PresetInfo, suits both places: the availability check has only the two loose values at that point, and building a PresetInfo just to compare against would be clumsy. Keeping it private leaves the public surface alone, and since it touches no state, static is the honest form. TomographyImportService creates this class with a parameterless constructor, and that keeps working because no constructor is introduced.

The second method also has more nesting than it needs. It calls Count() > 0 on something that is already a list, then puts the overwrite loop inside the positive branch and leaves the simple case in a trailing else. Handling the empty list first, by adding to NewPresets and continuing, lets the pairing read straight down. I considered replacing the inner loop with a bulk add of projected pairs, but that depends on what kind of collection TemplatesToOverwrite is, which I would have to check, and the loop is already clear.

Take a new preset N and two templates E1 and E2 sharing its mode and type. The present code adds N once to ExistingPresets and then adds (E1, N) and (E2, N) to TemplatesToOverwrite; the new flow does the same, in the same order. With no matching template, the list has zero entries and N goes only to NewPresets, before and after. A template with the right mode but a different type fails the second comparison either way, so it produces no pair. In the availability check, FirstOrDefault still takes the first match, so later duplicates are still ignored.

The comment about several matches and no match has to be split, so that each half sits beside the branch it describes. Tests should pin the two-template case including pair order, the case without a match, and a near miss where only the mode or only the type agrees. That near miss deserves to be run through both public checks, because it is the shared rule itself that both now depend on. The matching method needs no test of its own, since the public methods exercise it fully.

@@ -45,7 +45,7 @@
                     // duplicates are ignored. newPresets is enumerated again for every
                     // combination.
                     var foundPreset =
-                        newPresets.FirstOrDefault(x => x.InstrumentMode == instrumentMode && x.PresetType == presetType);
+                        newPresets.FirstOrDefault(x => HasModeAndType(x, instrumentMode, presetType));
                     if (foundPreset != null)
                     {
                         result.AvailablePresets.Add(foundPreset);
@@ -76,31 +76,35 @@
 
             foreach (var newPreset in newPresets)
             {
-                var existingPresetsToOverwrite =
-                    existingPresetTemplates.Where(x =>
-                            x.InstrumentMode == newPreset.InstrumentMode && x.PresetType == newPreset.PresetType)
-                        .ToList();
+                var existingPresetsToOverwrite = existingPresetTemplates
+                    .Where(x => HasModeAndType(x, newPreset.InstrumentMode, newPreset.PresetType))
+                    .ToList();
 
+                // A preset with no match goes to NewPresets.
+                if (existingPresetsToOverwrite.Count == 0)
+                {
+                    validatorResult.NewPresets.Add(newPreset);
+                    continue;
+                }
 
                 // A new preset that matches several existing templates of the same mode and type
-                // is added once to ExistingPresets but produces one overwrite pair per template. A
-                // preset with no match goes to NewPresets.
-                if (existingPresetsToOverwrite.Count() > 0)
+                // is added once to ExistingPresets but produces one overwrite pair per template.
+                validatorResult.ExistingPresets.Add(newPreset);
+                foreach (var existingPreset in existingPresetsToOverwrite)
                 {
-                    validatorResult.ExistingPresets.Add(newPreset);
-
-                    foreach (var existingPreset in existingPresetsToOverwrite)
-                    {
-                        validatorResult.TemplatesToOverwrite.Add((existingPreset, newPreset));
-                    }
-                }
-                else
-                {
-                    validatorResult.NewPresets.Add(newPreset);
+                    validatorResult.TemplatesToOverwrite.Add((existingPreset, newPreset));
                 }
             }
             
             return validatorResult;
         }
+
+        /// <summary>
+        /// The rule by which all checks match a preset to an instrument mode and preset type.
+        /// </summary>
+        private static bool HasModeAndType(PresetInfo preset, InstrumentMode instrumentMode, PresetType presetType)
+        {
+            return preset.InstrumentMode == instrumentMode && preset.PresetType == presetType;
+        }
     }
 }
